When two processes with the same name run on one machine, performance-counter diagnostics can record the wrong one. The per-process columns (CPU, memory, threads, garbage collection, exceptions) are tied only to the process name, so a second copy of the application may report the first copy's figures as its own. Those columns should always describe the process that is collecting them, even if Windows and the CLR order the copies differently. Column names, scaling and order must stay as they are. If our own process cannot be identified, diagnostics should still run on the plain name, with any error logged.

The factory takes the current process's name and passes it as the instance name to every counter in the Process category and in the three CLR categories: memory, exceptions, and locks and threads. That rests on an assumption the comment above it states outright, that the process name is the instance name. It holds only while a single process of that name is running.

Windows needs unique instance names within a category, so when several processes share a name, the later ones get a numbered suffix. The first stays under the bare name, the next appears as name#1, and so on. A process asking for the bare name therefore gets whichever copy is listed first, which may not be itself. Nothing fails when this happens, because the counter exists and returns plausible numbers. That makes it worse than a missing column: someone looking for a leak would be studying another process's memory.

Take two processes called terminal, with IDs 4120 and 5236, listed in the Process category as terminal and terminal#1. The second one collects diagnostics. Under the present lines its Private Bytes source is bound to terminal, so if process 4120 holds 52428800 bytes, the column shows 50 after the 1048576 scale, whatever process 5236 really holds. With the lookup in place, the ID 5236 leads to terminal#1, and the column shows that process's own bytes divided by the same scale.

The process ID is the one reliable key, and the counters publish it themselves. The Process category has an ID Process counter, and .NET CLR Memory has one called Process ID. So the fix is to find, in each category, the instance whose ID equals the current process's ID, and to use that instance name in place of the bare process name. Guessing a suffix from how many namesakes are running would not do, since the position in the list says nothing dependable about which copy is ours.

One lookup cannot serve both families of counters. The operating system and the CLR each keep their own list, and only managed processes appear in the second, so the numbering can differ. In the example, the CLR might list process 5236 first, as terminal, while the Process category calls it terminal#1. Carrying the Process answer over to the garbage collection columns would simply move the mistake. I therefore look up two names, one for Process and one for the CLR. The exceptions and the locks and threads categories reuse the name found in .NET CLR Memory, because the CLR names its instances the same way across its categories and the process ID is published in the memory one.

For the lookup itself I prefer a single read of the category to opening an ID counter per instance. PerformanceCounterCategory.ReadCategory returns names and raw values from one snapshot, so a process starting or exiting halfway through cannot pair a name with the wrong ID. It also avoids a separate read for every process on the machine. I compare the raw value with the ID directly, and I do not filter by name first. An ID belongs to one running process, and a name test would only reject a correct match if the category shortens a long process name.

The lookup must never make diagnostics worse than they are now. If the category is missing or cannot be read, the exception is logged at Info level, in the manner the factory already uses for counters it fails to construct, and the bare process name is returned. The same name is returned, without a log entry, when the ID counter is absent or no instance carries our ID. Each counter is then requested exactly as it is today, and a category that does not exist still goes through the existing failure handling.

With just one process of the name, the outcome is unchanged. A lone terminal is found by its ID under the name terminal, which is the string passed now. The counter names, scales, order of the list and the alias Process % Processor Time all stay put, so the column headers are not affected. The factory is registered in the container against IStringSourceFactory, and since its constructor and public method keep their signatures, that registration needs no attention.

The networking counter should be left alone. Its instance name comes from VersioningHelper.MakeVersionSafeName, scoped from the machine down to the application domain, and that form already includes the process ID. It must go on receiving the plain process name plus .exe; feeding it terminal#1 would produce a name that matches nothing. That is why I keep the process variable next to the two looked-up names. The comment there contrasts this naming with the bare process name, which no longer describes the other counters, so it should explain instead why no lookup is needed.

One limit remains. The names are resolved when GetPerformanceCounters is called, and Windows can renumber the instances when an earlier namesake exits. If process 4120 ends in the middle of a session, terminal#1 may become terminal, and sources already created would still ask for the old name. Following that would mean repeating the lookup during sampling, which costs a full category read each time and adds load to the very process being measured. Binding correctly at the start fixes the common case, and a fresh call to the factory resolves the names again.

There is one more thing to check on a real machine. The CLR may not fill in its Process ID value until the memory counters have first been updated, probably at a garbage collection. A very early call could then find no match and fall back to the bare name. That is no worse than the present behaviour, and I would rather accept it than force a collection from a diagnostics class.

A useful test starts two copies of a small host executable and has the second one collect. Its Private Bytes and Thread Count should follow its own allocations and threads, not those of the first copy. A second test with a single copy should see the same column names in the same order as before. A third should cover a category that cannot be read: the sequence is still returned, and an Info entry is written.

@@ -3,7 +3,8 @@
  * wall-clock time column, followed by Windows performance counters for the processor, the current
  * process, CLR memory, exceptions and threads, available system memory, and the logical disk that
  * holds the executing assembly. A networking counter is added only when performance counters are
- * enabled in the app's system.net configuration. Each counter is wrapped in a
+ * enabled in the app's system.net configuration. Counters of the current process are matched by
+ * process ID where possible, since several processes can share one name. Each counter is wrapped in a
  * PerformanceCounterSource that can scale values and rename its column. Counters that fail to
  * construct are logged and dropped, so the returned sequence can be shorter than the list built
  * here.
@@ -45,33 +46,37 @@
         {
             // A root such as C:\ is trimmed to C:, the form LogicalDisk counter instances take.
             var drive = Path.GetPathRoot(Assembly.GetExecutingAssembly().Location).TrimEnd('\\');
-            // The process name, without extension, is the instance name for the Process and CLR
-            // counters.
-            var process = Process.GetCurrentProcess().ProcessName;
+            // Processes that share a name get numbered instances (app, app#1), so the instance is
+            // looked up by process ID. Windows and the CLR number their instances independently,
+            // hence one lookup for each. All CLR categories use the names of .NET CLR Memory.
+            var currentProcess = Process.GetCurrentProcess();
+            var process = currentProcess.ProcessName;
+            var processInstance = FindProcessInstance("Process", "ID Process", process, currentProcess.Id);
+            var clrInstance = FindProcessInstance(".NET CLR Memory", "Process ID", process, currentProcess.Id);
             // A scale of 1048576 (1024 * 1024) turns bytes into megabytes: a Private Bytes reading
             // of 52428800 is recorded as 50. Counters given no scale are recorded as read.
             var items = new List<IStringSource>
             {
                 new TimeSource(),
                 CreateStringSource("Processor", "% Processor Time", "_Total"),
-                CreateStringSource("Process", "% Processor Time", process, null, "Process % Processor Time"),
-                CreateStringSource("Process", "Private Bytes", process, 1048576),
-                CreateStringSource("Process", "Working Set", process, 1048576),
-                CreateStringSource("Process", "Working Set - Private", process, 1048576),
-                CreateStringSource("Process", "Thread Count", process),
-                CreateStringSource(".NET CLR Memory", "# Bytes in all heaps", process, 1024 * 1024),
-                CreateStringSource(".NET CLR Memory", "# Total committed Bytes", process, 1024 * 1024),
-                CreateStringSource(".NET CLR Memory", "# Total reserved Bytes", process, 1024 * 1024),
-                CreateStringSource(".NET CLR Memory", "Allocated Bytes/sec", process),
-                CreateStringSource(".NET CLR Memory", "Large Object Heap size", process, 1024 * 1024),
-                CreateStringSource(".NET CLR Memory", "# GC Handles", process),
-                CreateStringSource(".NET CLR Memory", "% Time in GC", process),
-                CreateStringSource(".NET CLR Memory", "# Induced GC", process),
-                CreateStringSource(".NET CLR Memory", "Gen 2 heap size", process, 1024 * 1024),
-                CreateStringSource(".NET CLR Memory", "# Gen 2 Collections", process),
+                CreateStringSource("Process", "% Processor Time", processInstance, null, "Process % Processor Time"),
+                CreateStringSource("Process", "Private Bytes", processInstance, 1048576),
+                CreateStringSource("Process", "Working Set", processInstance, 1048576),
+                CreateStringSource("Process", "Working Set - Private", processInstance, 1048576),
+                CreateStringSource("Process", "Thread Count", processInstance),
+                CreateStringSource(".NET CLR Memory", "# Bytes in all heaps", clrInstance, 1024 * 1024),
+                CreateStringSource(".NET CLR Memory", "# Total committed Bytes", clrInstance, 1024 * 1024),
+                CreateStringSource(".NET CLR Memory", "# Total reserved Bytes", clrInstance, 1024 * 1024),
+                CreateStringSource(".NET CLR Memory", "Allocated Bytes/sec", clrInstance),
+                CreateStringSource(".NET CLR Memory", "Large Object Heap size", clrInstance, 1024 * 1024),
+                CreateStringSource(".NET CLR Memory", "# GC Handles", clrInstance),
+                CreateStringSource(".NET CLR Memory", "% Time in GC", clrInstance),
+                CreateStringSource(".NET CLR Memory", "# Induced GC", clrInstance),
+                CreateStringSource(".NET CLR Memory", "Gen 2 heap size", clrInstance, 1024 * 1024),
+                CreateStringSource(".NET CLR Memory", "# Gen 2 Collections", clrInstance),
                 CreateStringSource("Memory", "Available MBytes"),
-                CreateStringSource(".NET CLR Exceptions", "# of Exceps Thrown / sec", process),
-                CreateStringSource(".NET CLR LocksAndThreads", "# of current physical threads", process),
+                CreateStringSource(".NET CLR Exceptions", "# of Exceps Thrown / sec", clrInstance),
+                CreateStringSource(".NET CLR LocksAndThreads", "# of current physical threads", clrInstance),
                 CreateStringSource("LogicalDisk", "Avg. Disk Queue Length", drive),
                 CreateStringSource("LogicalDisk", "Avg. Disk Bytes/Read", drive),
                 CreateStringSource("LogicalDisk", "Avg. Disk Bytes/Write", drive)
@@ -79,7 +84,7 @@
             if (IsNetworkingPerformanceCountersEnabled())
             {
                 // The networking category names its instances by a version-safe form of the exe
-                // name rather than by the bare process name.
+                // name. That form already holds the process ID, so no lookup is needed here.
                 var instanceName = VersioningHelper.MakeVersionSafeName(process + ".exe", ResourceScope.Machine, ResourceScope.AppDomain);
                 items.Add(CreateStringSource(".NET CLR Networking 4.0.0.0", "HttpWebRequests Created/Sec", instanceName));
             }
@@ -100,6 +105,36 @@
             // Reads the system.net section group from the executable's own configuration file.
             var netSectionGroup = ((NetSectionGroup)ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SectionGroups.Get("system.net"));
             return netSectionGroup.Settings.PerformanceCounters.Enabled;
+        }
+
+        /// <summary>
+        /// Finds the instance of a per-process category whose ID counter holds the given process
+        /// ID. Falls back to the plain process name when the category cannot be read or has no
+        /// such instance.
+        /// </summary>
+        private string FindProcessInstance(string category, string idCounterName, string processName, int processId)
+        {
+            try
+            {
+                // A single snapshot keeps names and IDs consistent while processes come and go.
+                var ids = new PerformanceCounterCategory(category).ReadCategory()[idCounterName];
+                if (ids != null)
+                {
+                    foreach (InstanceData data in ids.Values)
+                    {
+                        if (data.RawValue == processId)
+                        {
+                            return data.InstanceName;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Info("Fail to find performance counter instance Category: {0} Process: {1} \n Error{2} ", category, processName, e);
+            }
+
+            return processName;
         }
 
         /// <summary>
